When a player sleeps in a space that is too big for the second shipwright sanctification step, the progress summary keeps saying it awaits a sleep in a small enclosed room, as if no attempt had been made. It should also say how large the last attempt's space was compared with the limit, or that it was effectively open. The measurement must also be right outside the default dimension, where open cells are currently counted at the wrong positions, so large rooms can pass and proper bunks can fail. Pass and fail results in the default dimension must stay the same.

Two things are wrong here, and they meet in the same place. The probe works out how big the space around the bed is, then reduces that to a yes or no and throws the number away. The number is also produced in a second step that looks in the wrong place whenever the bed is not in the default dimension. If I want to show the size to the player, I have to trust it first, so I treat both as one piece of work.

On the reporting side, `OnBedSleep` calls `IsBunkShapedAround`, gets a bool, and sets `KEY_SLEPT` only when it is true. A failed attempt leaves no trace. `GetProgressSummary` reads only that flag, so it has two texts: the observed one, and "awaiting sleep in small enclosed room". A player who sleeps in a room one cell too large reads exactly what a player who never slept reads, with no sign that the attempt was noticed or how close it was.

The measuring problem sits between the two passes. The fill uses `scratch`, built from `bedPos.dimension`, so it walks the correct blocks. It keeps visited cells as packed longs, and the key holds only X, Y and Z. Afterwards each key goes through `UnpackBlockPos`, which returns `new BlockPos(x, y, z)` with no dimension, and every block is fetched again there to separate open cells from walls. For a bed in another dimension, that second lookup reads unrelated terrain.

A room two by two by three shows it. It has 12 open cells and 32 boundary cells, so 44 are visited and the cap of 50 is not reached. In the default dimension the count is 12, which exceeds 6, and the sleep is rejected, as it should be. In another dimension, if the same coordinates in the default one are solid rock, the second pass counts 0 and the room passes as cramped.

The opposite happens too. A straight bunk of 5 open cells has 22 boundary cells, 27 visited in all. If the default dimension has air at those coordinates, all 27 count as open and a perfectly good bunk is refused. With counting done during the fill, these inputs give 12 and 5 wherever the bed stands, so the first fails and the second passes.

The smallest repair would be to hand the dimension to the unpacking code. I prefer to drop the second pass. The fill already has each block in hand when it decides whether to expand into it, and that decision is the very one the count needs. Incrementing a counter there makes the count agree with the fill by construction, and the unpacking helper with its sign extension no longer has a purpose. The packed key stays as it is, since within one fill every cell shares the bed's dimension and the key only has to tell cells apart.

The starting cell needs care. Today the bed's own cell is in `visited` and goes through the same boundary test as the rest during the count, so it is counted only if that test says it is open. Starting the counter at 1 would silently change the result for any bed block the test regards as a wall. I therefore initialise the counter by applying `IsBunkBoundary` to the block at `bedPos`, which keeps the old rule and uses the right dimension as well.

The fill needs a way to say it gave up. When more than `FLOOD_SEARCH_CAP` cells are visited it currently returns false, and at that point any count is partial. Reporting a partial number as the room's size would mislead, so the measuring method returns a negative marker for that case. The marker must never slip through a plain comparison with the limit, because minus one is less than 6. I put the verdict in a small helper that excludes the marker first and then compares with `MAX_BUNK_VOLUME`.

The cap cannot reject anything the limit accepts. Six connected open cells have at most 26 distinct neighbours, so a valid bunk visits at most 32 cells. The cap is tested only before a dequeue, so the last cell processed may push the total past 50 with the queue then empty. In that case the loop simply ends and the count is complete, so returning the exact figure is honest. Either way the verdict in the default dimension matches today's.

For storage I use the same `ClueProbeState` calls the flag uses, with a separate key. The "slept" key keeps its name and meaning, so progress already earned is still recognised. A state without the new key reads as 0 through the default argument, which I treat as nothing to report. I write the value at every sleep, so the summary always describes the latest attempt and never an older one.

In the summary, success still wins: if the flag is set, the text is exactly "cramped-room sleep observed", even after a later night in a hall. Otherwise the existing awaiting text stays at the front and a bracketed remark follows when there is a failed attempt to describe. Keeping the front unchanged is kind to anything that looks for that phrase, though code comparing the whole string would notice; that is probably not done, but it is worth a check.

For the 12-cell room, the summary today is only "awaiting sleep in small enclosed room". With the change it continues with " (last bed space had 12 open cells, 6 more than the limit of 6)". A 7-cell space reads as 1 more than the limit, which tells the player that one block would do. A bed in the open gets a remark that the space was open or far too large, with no invented figure. Before any sleep, the text is what it is now.

`ResetProgress` hands the player to `state.ResetPlayer`. I expect that to clear every key for the player, the new one included, but it still has to be checked, since otherwise an old remark could survive a reset. Nothing changes for registration: the server mod system constructs the probe without arguments and passes it to `ProbeManager.RegisterProbe`, and the public members keep their signatures.

Tests should pin the boundary: 6 open cells pass and 7 fail with the remark naming 7 and 1. They should cover a bed in a non-default dimension whose default-dimension coordinates hold rock in one case and air in the other, since those are the two ways the count goes wrong. An unbounded space must fail and show the open wording, which guards the negative marker. Finally, a good sleep followed by a bad one must leave the threshold met and the success text in place.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Sanctification step 2 — observes the player sleeping in a small
     /// enclosed space (at most 6 open cells reachable from the bed, counting
-    /// the bed itself).
+    /// the bed itself). The size found at the last sleep is kept, so the
+    /// progress summary can say how far a failed attempt was from fitting.
     /// </summary>
     public class ShipwrightSanctificationSleepCrampedProbe : IClueProbe, IBedSleepProbe, IAdvancementCooldownOverride
     {
         private const int INTENDED_ACTION_STAGE = 2;
         private const string KEY_SLEPT = "slept";
+        /// <summary>
+        /// Open cells measured around the bed at the last sleep, or VOLUME_OPEN. Reads as 0 until
+        /// the player has slept once.
+        /// </summary>
+        private const string KEY_LAST_VOLUME = "lastVolume";
         /// <summary>
         /// For example, a bed cell plus five open cells passes, but one more open cell fails.
         /// </summary>
@@ -23,6 +29,11 @@
         /// open without finishing the fill.
         /// </summary>
         private const int FLOOD_SEARCH_CAP = 50; // visited-cell count past which we treat the space as open
+        /// <summary>
+        /// Stands in for the cell count when the fill hits the cap. The count is only partial at
+        /// that point, so it is not reported.
+        /// </summary>
+        private const int VOLUME_OPEN = -1;
 
         public string ClueId => "shipwright-sanctification";
         public string RitualId => "shipwright-ritual";
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// The flag is set only when the room is cramped. Sleeping in a large room leaves any
-        /// earlier success untouched.
+        /// earlier success untouched. The measured size is recorded at every sleep, pass or fail.
         /// </summary>
         public void OnBedSleep(IServerPlayer player, BlockPos bedPos, ClueProbeState state)
         {
@@ -47,19 +58,20 @@
             if (world == null) return;
 
             // Enclosed space — flood-fill open cells around the bed
-            bool cramped = IsBunkShapedAround(world.BlockAccessor, bedPos);
+            int volume = MeasureBunkVolume(world.BlockAccessor, bedPos);
+            state.Set(player.PlayerUID, KEY_LAST_VOLUME, (double)volume);
 
-            if (cramped) state.Set(player.PlayerUID, KEY_SLEPT, 1.0);
+            if (IsCramped(volume)) state.Set(player.PlayerUID, KEY_SLEPT, 1.0);
         }
 
         /// <summary>
         /// Flood-fill outward from the bed cell through non-boundary cells (air,
         /// beds and blocks without collision boxes). Doors, trapdoors and solid
-        /// blocks stop the fill. If more than FLOOD_SEARCH_CAP cells are visited
-        /// the space is treated as open; otherwise the space is cramped when the
-        /// number of non-boundary cells is at most MAX_BUNK_VOLUME.
+        /// blocks stop the fill. Returns the number of non-boundary cells, or
+        /// VOLUME_OPEN if more than FLOOD_SEARCH_CAP cells are visited before
+        /// the fill is finished.
         /// </summary>
-        private static bool IsBunkShapedAround(IBlockAccessor accessor, BlockPos bedPos)
+        private static int MeasureBunkVolume(IBlockAccessor accessor, BlockPos bedPos)
         {
             var visited = new HashSet<long>();
             var queue = new Queue<BlockPos>();
@@ -68,6 +80,9 @@
             visited.Add(key);
             queue.Enqueue(bedPos.Copy());
 
+            // The bed's own cell is counted by the same rule as every other cell.
+            int openCells = IsBunkBoundary(accessor.GetBlock(bedPos)) ? 0 : 1;
+
             var scratch = new BlockPos(bedPos.dimension);
             var faces = BlockFacing.ALLFACES;
 
@@ -75,7 +90,7 @@
             {
                 // The cap is checked before each dequeue, so visited can exceed 50 by up to six
                 // neighbours before the fill stops.
-                if (visited.Count > FLOOD_SEARCH_CAP) return false; // wide space — open
+                if (visited.Count > FLOOD_SEARCH_CAP) return VOLUME_OPEN; // wide space — open
 
                 BlockPos cur = queue.Dequeue();
                 for (int i = 0; i < faces.Length; i++)
@@ -83,33 +98,26 @@
                     BlockFacing f = faces[i];
                     scratch.Set(cur.X + f.Normali.X, cur.Y + f.Normali.Y, cur.Z + f.Normali.Z);
                     long k = PackBlockPos(scratch);
-                    if (visited.Contains(k)) continue;
+                    // Boundary cells are marked visited too, so they are not fetched again.
+                    if (!visited.Add(k)) continue;
 
-                    Block b = accessor.GetBlock(scratch);
-                    // Boundary cells are marked visited so they are not fetched again. They are
-                    // excluded later when the cells are counted.
-                    if (IsBunkBoundary(b))
-                    {
-                        // Blocking block — record but don't expand
-                        visited.Add(k);
-                        continue;
-                    }
+                    // Blocking block — neither counted nor expanded
+                    if (IsBunkBoundary(accessor.GetBlock(scratch))) continue;
 
-                    visited.Add(k);
+                    openCells++;
                     queue.Enqueue(scratch.Copy());
                 }
             }
 
-            // Count non-boundary visited cells (= open space around the bed).
-            int playableCount = 0;
-            // Every visited cell is fetched a second time to tell open cells from boundary cells.
-            foreach (long k in visited)
-            {
-                BlockPos pos = UnpackBlockPos(k);
-                if (!IsBunkBoundary(accessor.GetBlock(pos))) playableCount++;
-            }
+            return openCells;
+        }
 
-            return playableCount <= MAX_BUNK_VOLUME;
+        /// <summary>
+        /// VOLUME_OPEN is negative, so it has to be ruled out before comparing with the limit.
+        /// </summary>
+        private static bool IsCramped(int volume)
+        {
+            return volume != VOLUME_OPEN && volume <= MAX_BUNK_VOLUME;
         }
 
         private static bool IsBunkBoundary(Block? block)
@@ -134,6 +142,10 @@
             return block.CollisionBoxes != null && block.CollisionBoxes.Length > 0;
         }
 
+        /// <summary>
+        /// Key for telling cells apart within one fill. The dimension is left out because a fill
+        /// never leaves the bed's dimension.
+        /// </summary>
         private static long PackBlockPos(BlockPos pos)
         {
             // Mask each axis before OR-ing. Without the mask, a negative
@@ -146,23 +158,6 @@
             long x = (long)(pos.X & 0xFFFFFF) << 16;
             long z = (long)(pos.Z & 0xFFFFFF) << 40;
             return y | x | z;
-        }
-
-        // Inverse of PackBlockPos — extracts signed coords. Masked X/Z are
-        // 24-bit two's-complement; sign-extend bit 23 by OR-ing high bits
-        // when the sign bit is set so negative coords round-trip correctly.
-        private static BlockPos UnpackBlockPos(long key)
-        {
-            // Y is not sign-extended, so a Y outside 0–65535 would not round-trip.
-            int y = (int)(key & 0xFFFF);
-            int x = (int)((key >> 16) & 0xFFFFFF);
-            int z = (int)((key >> 40) & 0xFFFFFF);
-            // For example, X = -1 packs to 0xFFFFFF. Setting the high byte restores -1.
-            if ((x & 0x800000) != 0) x |= unchecked((int)0xFF000000);
-            if ((z & 0x800000) != 0) z |= unchecked((int)0xFF000000);
-            // The rebuilt position has no dimension. It is used only for block lookups during
-            // counting.
-            return new BlockPos(x, y, z);
         }
 
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
@@ -178,9 +173,22 @@
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            return state.Get(playerUid, KEY_SLEPT, 0.0) > 0.5
-                ? "cramped-room sleep observed"
-                : "awaiting sleep in small enclosed room";
+            if (state.Get(playerUid, KEY_SLEPT, 0.0) > 0.5) return "cramped-room sleep observed";
+
+            int lastVolume = (int)state.Get(playerUid, KEY_LAST_VOLUME, 0.0);
+            return "awaiting sleep in small enclosed room" + DescribeFailedSleep(lastVolume);
+        }
+
+        /// <summary>
+        /// Says why the last sleep did not count. Empty when there is no failed sleep to describe.
+        /// </summary>
+        private static string DescribeFailedSleep(int volume)
+        {
+            if (volume == VOLUME_OPEN) return " (last bed space was open or far too large)";
+            if (IsCramped(volume)) return "";
+
+            int excess = volume - MAX_BUNK_VOLUME;
+            return $" (last bed space had {volume} open cells, {excess} more than the limit of {MAX_BUNK_VOLUME})";
         }
     }
 }
